The test that claims a disposed delegate wrapper never releases its native function twice only checks two Dispose calls in a row. A wrapper that releases in Dispose and then again in its finalizer would still pass, because the count is read before the wrapper can be collected. Nothing checks either that a wrapper that is never disposed is released exactly once by the finalizer. The Func&lt;object, object&gt; case also wraps a function whose signature does not match that delegate. The tests should show that each wrapper, for both delegate kinds, releases its function exactly once over its whole life.

The Theory DisposedWrapperDoesNotReleaseItsFunctionTwice runs a collection and waits for pending finalizers, then reads StubNative_GetDisposedCallbacks. It creates a wrapper through the given CreateDelegate entry and takes the delegate's Target as an IDisposable. It disposes that twice and asserts the count rose by exactly one. The comments above it already state that wrappers left to the garbage collector release their functions from the finalizer thread. So a wrapper has two release paths, Dispose and finalization.

The test only exercises the first path. The final assertion runs while the local `wrapper` still holds the object, so no finalizer can run before the count is read. Suppose a wrapper's Dispose releases the function but never suppresses finalization, and its finalizer releases again. With N releases beforehand, the count reads N+1 at the assertion and the test passes. Later, on some unrelated collection, the count silently becomes N+2. That is exactly the double release the test's name says it rules out, and it happens outside the window the test looks at.

The other path is not tested at all. Nothing shows that an abandoned wrapper is released by its finalizer, or that it is released only once. Nothing shows that creating a wrapper does not release anything by itself.

There is a smaller flaw in the same Theory. For both InlineData rows it passes the address of Count, a function taking nothing and returning nothing, cast as a `delegate* unmanaged[Cdecl]<void>`. The second row builds a Func&lt;object, object&gt; wrapper, whose native side should take a handle and return one, like Answer does. The wrapper is never invoked here, so nothing breaks today. Still, the case checks a wrapper around a function it could never call correctly. The release-once check should use a function of the right shape for each delegate kind.

To see a finalizer's effect, the wrapper must be truly unreachable when the test collects. A local in the test method is a poor fit. In debug builds the JIT may keep it alive until the method returns, and nulling it out is not guaranteed to help. I therefore move creation and disposal into small helpers marked `[MethodImpl(MethodImplOptions.NoInlining)]`. System.Runtime.CompilerServices is already imported for CallConvCdecl. Each helper hands back only a WeakReference to the wrapper. Once the helper's frame is gone, the test holds nothing strong. It can collect, wait for finalizers, collect again, and assert `IsAlive` is false. That last assertion proves the finalizer really had its chance. Without it, a later equality check could pass only because the object was never collected.

I considered GC.KeepAlive or a finally block in the test method instead. They only extend lifetime; they cannot shorten it. So a separate non-inlined frame is the way to get a wrapper the collector can reclaim.

The disposing helper creates the wrapper, disposes it twice, and asserts released + 1 right there. The check that two Disposes release once therefore stays exactly as strong as before. The test method then collects and asserts the count is still released + 1. With a wrapper that suppresses its finalizer, starting from N, the count reads N+1 inside the helper and N+1 after collection. With a wrapper whose finalizer releases again, the second reading is N+2 and the test now fails, where before it passed.

A second Theory over the same two CreateDelegate entries covers the abandoned wrapper. Its helper creates the wrapper and asserts the count has not moved, since creating a wrapper must not release anything. It then returns only the WeakReference. After collection the wrapper must be gone and the count must be exactly released + 1. Starting from N, a correct wrapper gives N after creation and N+1 after finalization. One that never releases from its finalizer stays at N and fails. One that releases twice reaches N+2 and fails as well.

Picking the function goes into one small helper keyed on the CreateDelegate name. Entries starting with "System_Action_" get Count. The Func entry gets Answer, whose shape is IntPtr to IntPtr, matching Func&lt;object, object&gt;. I key it on the name rather than adding a second InlineData argument. The Theory signature then stays a single string, and both release tests share the same choice. Neither function is actually called, so no static counters move.

Both tests need the same collect, wait, collect sequence at the start, to flush releases from earlier tests, and after dropping the wrapper. The second Collect after WaitForPendingFinalizers reclaims objects whose finalizers just ran, so the weak reference reliably reports them dead. I put the sequence in one helper and use it in all four spots instead of repeating three lines.

The existing comment said the GC calls run first so that earlier wrappers do not skew the difference. That still holds and stays, but the duplicated explanation above GC.Collect goes. The doc comment on StubNative_GetDisposedCallbacks says it counts functions released by disposed wrappers. The tests rely on it counting finalizer releases too, which the existing finalizer comment already implies. I reword it so it no longer suggests only Dispose is counted.

One edge case remains. Wrappers abandoned by test classes running in parallel could be finalized during these windows. The existing test already carries that risk, and the opening collection still narrows it. Inside this class, the other tests keep their wrappers reachable through handles they never free. So the only wrapper that becomes newly unreachable between the two readings should be the one under test.

@@ -27,8 +27,9 @@
     public unsafe class DotNetValueTests
     {
         /// <summary>
-        /// Returns a running count of native functions released by disposed wrappers, so a test
-        /// reads it before and after and compares the difference.
+        /// Returns a running count of native functions released by wrappers, whether through
+        /// Dispose or from the finalizer, so a test reads it before and after and compares the
+        /// difference.
         /// </summary>
         [DllImport("BelsadexForUnityNative-Runtime")] private static extern long StubNative_GetDisposedCallbacks();
 
@@ -79,6 +80,66 @@
             // On a yielding step the incoming handle is not returned, so it is freed here.
             ObjectHandleUtility.FreeHandle(coroutine);
             return Handle("step " + _steps);
+        }
+
+        /// <summary>
+        /// Picks a native function shaped like the delegate that createDelegate builds: Count for
+        /// an Action, Answer for a Func&lt;object, object&gt;.
+        /// </summary>
+        private static IntPtr FunctionFor(string createDelegate)
+        {
+            return createDelegate.StartsWith("System_Action_", StringComparison.Ordinal)
+                ? (IntPtr)(delegate* unmanaged[Cdecl]<void>)&Count
+                : (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)&Answer;
+        }
+
+        /// <summary>
+        /// Wraps the matching function and gives back the wrapper object, which is the delegate's
+        /// Target; the delegate's handle is freed as it is taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDisposable CreateWrapper(string createDelegate)
+        {
+            IntPtr wrapped = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)Callback(createDelegate))(FunctionFor(createDelegate));
+            return (IDisposable)((Delegate)ObjectHandleUtility.GetObjectAndFreeHandle(wrapped)).Target;
+        }
+
+        /// <summary>
+        /// Disposes a fresh wrapper twice and checks that only one release was counted. Only a weak
+        /// reference leaves this frame, so the caller can let the wrapper be collected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference DisposeTwice(string createDelegate, long released)
+        {
+            IDisposable wrapper = CreateWrapper(createDelegate);
+            wrapper.Dispose();
+            // The second Dispose must not release the function again, so the count rises by
+            // exactly one.
+            wrapper.Dispose();
+            Assert.Equal(released + 1, StubNative_GetDisposedCallbacks());
+            return new WeakReference(wrapper);
+        }
+
+        /// <summary>
+        /// Creates a wrapper, checks that creating it released nothing, and drops it without
+        /// disposing, leaving only a weak reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference Abandon(string createDelegate, long released)
+        {
+            IDisposable wrapper = CreateWrapper(createDelegate);
+            Assert.Equal(released, StubNative_GetDisposedCallbacks());
+            return new WeakReference(wrapper);
+        }
+
+        /// <summary>
+        /// Collects, lets finalizers finish, and collects again so finalized wrappers are gone.
+        /// </summary>
+        private static void CollectAndFinalize()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
 
         [Fact]
@@ -292,23 +353,32 @@
         [InlineData("System_Funcu__stcAS3lXeZrStajZs7AA_CreateDelegate")]
         public void DisposedWrapperDoesNotReleaseItsFunctionTwice(string createDelegate)
         {
-            // Wrappers left to the garbage collector release their functions from the finalizer
-            // thread; let those finish first.
-            GC.Collect();
             // Wrappers from earlier tests may release functions from the finalizer thread; running
             // finalizers first keeps those releases out of the before-and-after difference.
-            GC.WaitForPendingFinalizers();
+            CollectAndFinalize();
             long released = StubNative_GetDisposedCallbacks();
-            IntPtr wrapped = ((delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)Callback(createDelegate))((IntPtr)(delegate* unmanaged[Cdecl]<void>)&Count);
-            // The wrapper object is the delegate's Target and implements IDisposable; the
-            // delegate's handle is freed as it is taken.
-            IDisposable wrapper = (IDisposable)((Delegate)ObjectHandleUtility.GetObjectAndFreeHandle(wrapped)).Target;
-
-            wrapper.Dispose();
-            // The second Dispose must not release the function again, so the count rises by
-            // exactly one.
-            wrapper.Dispose();
-
+            WeakReference wrapper = DisposeTwice(createDelegate, released);
+
+            // Once the disposed wrapper is collected, its finalizer must not release the function
+            // a second time either.
+            CollectAndFinalize();
+            Assert.False(wrapper.IsAlive);
+            Assert.Equal(released + 1, StubNative_GetDisposedCallbacks());
+        }
+
+        [Theory]
+        [InlineData("System_Action_CreateDelegate")]
+        [InlineData("System_Funcu__stcAS3lXeZrStajZs7AA_CreateDelegate")]
+        public void FinalizedWrapperReleasesItsFunctionOnce(string createDelegate)
+        {
+            CollectAndFinalize();
+            long released = StubNative_GetDisposedCallbacks();
+            WeakReference wrapper = Abandon(createDelegate, released);
+
+            // A wrapper that is never disposed releases its function from the finalizer, exactly
+            // once.
+            CollectAndFinalize();
+            Assert.False(wrapper.IsAlive);
             Assert.Equal(released + 1, StubNative_GetDisposedCallbacks());
         }
 
